The light sensor instance handles the four "set by DTR0" commands (report timer, hysteresis, deadtime timer, hysteresis minimum) by copying whatever the parent device's DTR0 holds. It never considers whether that DTR0 value has been confirmed. If DTR0 is still waiting for confirmation, an assumed number ends up as the sensor setting with nothing to show that it is a guess. A setting taken from an unconfirmed DTR0 should itself count as waiting for confirmation. The copied value, and the behaviour when DTR0 is confirmed, should stay as they are today.

The four set commands each do one thing: they assign the Value of the parent device's PropObjDtr0 to the Value of the matching property. The comment above the first of them says that earlier bus traffic must already have loaded DTR0. That is a precondition written down in prose, and nothing in these cases checks it.

The model already has a way of saying that a number is not certain. The constructor ends by putting PropObjEventFilter into the WaitForConfirmation state, so a property carries both a value and a statement about how far that value can be trusted. The set commands use only the first half of that pair. They read the value of DTR0 and drop the statement that belongs to it.

This matters because DTR0 is a transfer register that some other command has to fill. If this program starts following the bus after DTR0 was written, or misses the frame that wrote it, the register in the model probably still holds an assumed number. The physical sensor then stores the true register content, while the model stores the assumption. From that moment the two can disagree, and the set command itself leaves no sign of it.

Take a hysteresis of 5 in the model and a DTR0 whose Value is 0 and whose State is WaitForConfirmation. When SetHysteresisByDtr0 arrives, the present line makes PropObjHysteresis.Value 0 and does nothing else. Whoever reads the property sees a hysteresis of 0 and has no hint from this command that the 0 was never confirmed. With the new behaviour the Value is still 0, but the State of PropObjHysteresis is WaitForConfirmation afterwards, which is an honest description of what is known.

The other example is the ordinary one. DTR0 has been confirmed with the value 30 and SetReportTimerByDtr0 arrives. Today PropObjReportTimer.Value becomes 30. Afterwards it becomes 30 as well, the state condition is false, and no state is written by this class. I want that path to remain a plain value assignment, because it is the normal sequence on the bus and there is nothing wrong with it.

I consider ignoring the command when DTR0 is unconfirmed, and I decide against it. The physical device does execute the command, so the old setting is no longer trustworthy either. Keeping the 5 from the first example and leaving its state alone would swap one unfounded certainty for another. It would also change the value that a later query is answered with, which nobody needs for this fix.

Copying the value and then lowering the state is the smallest step that tells the truth. The number in the model is the same as today in every case, so anything that only reads Value gets what it gets now. The only difference a reader of the property can notice is its State, and only when the source was itself unconfirmed.

I also think about assigning the State of DTR0 to the target wholesale. That would be shorter, but it would carry over every state the enumeration has, and some of those probably describe something about the register's own handling that means nothing for a sensor setting. It could also overwrite a state that the value assignment has just produced in the confirmed case. Testing for WaitForConfirmation alone keeps the rule narrow and leaves all other situations untouched.

The order of the two assignments is deliberate. Assigning Value may well influence the state inside the property class; that is probably so, but I would rather not depend on it either way. If the state is written last, the result is WaitForConfirmation no matter what the value assignment does. Written first, it could be undone by the very next statement.

Since the rule is identical for all four commands, it belongs in one private method that takes the target property. Repeating a condition and a state assignment in four cases would invite one of them to drift from the others later. Each case then names only its target. The method takes a DaliByteProperty, which is the declared type of all four properties, so no new type or import is needed. Nothing public changes: the constructor that creates this class with an instance number, a parent device and DaliDeviceType.InstanceLightSensor is called exactly as before.

One thing still has to be checked outside this class, namely what follows once a property returns to WaitForConfirmation. The header says that each property has its own get command sequence, so the likely outcome is that the value is read from the device again and the doubt is resolved. If so, the model corrects itself after such a set command. Even without a fresh read, an openly uncertain value is better than a silently wrong one.

Three comments need attention along with the behaviour. The header describes the set path as a bare copy, which would be incomplete. The remark at the first set command presents a loaded DTR0 as a requirement, and that stops being the right description once the unconfirmed case is handled. The property declarations also deserve a short remark, because a reader of their State should know that a set command can lower it again.

A test should pin down both branches for each of the four commands. With DTR0 at 0 and waiting for confirmation, the target should hold 0 and be in WaitForConfirmation, even if it was confirmed before. With DTR0 confirmed at 30, the target should hold 30 and its state should match what a direct value assignment gives. A useful third case sends the first command and then the second to the same property, to show that the doubt does not get stuck through anything this class does. It is also worth asserting that the other three properties keep their value and state, since handing the wrong target to a shared method is the most likely slip.

@@ -2,9 +2,11 @@
  * Models a light sensor input instance with four byte properties (hysteresis, hysteresis minimum,
  * report timer and deadtime timer), each tied to its own set and get command sequences. Incoming
  * bus commands of the light sensor type either copy the parent device's DTR0 into one of these
- * properties or answer a query with the property value. A query answer is placed into the shared
- * response frame only when no collision is reported for it. Restart and all unlisted commands go
- * to the base instance, and the visualization shows the measured value as a shade of gray.
+ * properties or answer a query with the property value. A property that is set from a DTR0 still
+ * waiting for confirmation is marked as waiting for confirmation too, because the copied value is
+ * only an assumption. A query answer is placed into the shared response frame only when no
+ * collision is reported for it. Restart and all unlisted commands go to the base instance, and
+ * the visualization shows the measured value as a shade of gray.
  */
 using System;
 using Torverex.Dali.Annotations;
@@ -48,6 +50,8 @@
             PropObjEventFilter.State = DaliBaseProperty.ValueState.WaitForConfirmation;
         }
 
+        // The state of these four properties can return to WaitForConfirmation at runtime: a set
+        // command that copies an unconfirmed DTR0 leaves its target unconfirmed as well.
         public DaliByteProperty PropObjHysteresis { get; protected set; }
         public DaliByteProperty PropObjHysteresisMin { get; protected set; }
         public DaliByteProperty PropObjReportTimer { get; protected set; }
@@ -65,26 +69,43 @@
             b = color;
         }
 
+        /// <summary>
+        /// Executes a set command by copying the parent device's DTR0 into the given property. The
+        /// value is always copied, because the device on the bus executes the command in any case.
+        /// If DTR0 is still waiting for confirmation, the property is marked WaitForConfirmation
+        /// as well, so that an assumed value is not taken for a known setting.
+        /// </summary>
+        private void CopyDtr0ToProperty([NotNull] DaliByteProperty property) {
+            property.Value = _parentDevice.PropObjDtr0.Value;
+
+            // The state is written after the value, so it holds even if assigning the value
+            // changes the state. With any other DTR0 state only the value is assigned.
+            if (_parentDevice.PropObjDtr0.State == DaliBaseProperty.ValueState.WaitForConfirmation) {
+                property.State = DaliBaseProperty.ValueState.WaitForConfirmation;
+            }
+        }
+
         internal override void ExecuteInterpretationGenericCommand(DaliCommandInterpretation interpretation, DaliRealDevices devices, ref bool continueExecution) {
             // The generic command code is read as a light sensor command; codes that are not
             // listed fall to the default branch.
             switch ((DaliCommand.DaliInpLightSensorCommandType)interpretation.Command) {
                 // The set commands take their value from the parent device's DTR0, which earlier
-                // bus traffic must already have loaded.
+                // bus traffic normally has loaded. If DTR0 is not confirmed yet, the property
+                // that is set from it becomes unconfirmed too.
                 case DaliCommand.DaliInpLightSensorCommandType.SetReportTimerByDtr0:
-                    PropObjReportTimer.Value = _parentDevice.PropObjDtr0.Value;
+                    CopyDtr0ToProperty(PropObjReportTimer);
                     break;
 
                 case DaliCommand.DaliInpLightSensorCommandType.SetHysteresisByDtr0:
-                    PropObjHysteresis.Value = _parentDevice.PropObjDtr0.Value;
+                    CopyDtr0ToProperty(PropObjHysteresis);
                     break;
 
                 case DaliCommand.DaliInpLightSensorCommandType.SetDeadtimeTimerByDtr0:
-                    PropObjDeadtimeTimer.Value = _parentDevice.PropObjDtr0.Value;
+                    CopyDtr0ToProperty(PropObjDeadtimeTimer);
                     break;
 
                 case DaliCommand.DaliInpLightSensorCommandType.SetHysteresisMinByDtr0:
-                    PropObjHysteresisMin.Value = _parentDevice.PropObjDtr0.Value;
+                    CopyDtr0ToProperty(PropObjHysteresisMin);
                     break;
 
                 case DaliCommand.DaliInpLightSensorCommandType.QueryHysteresisMin:
